When a respondent marks a level as unacceptable, its prior utility is set below the attribute's lowest acceptable level by a multiple of a range averaged over all attributes. The gap is therefore the same everywhere: small for an attribute with a wide spread, huge for one with a narrow spread. Callers of ToBuildResp should be able to ask for the gap to follow the attribute's own acceptable range instead. An attribute whose acceptable levels show no spread should still get the averaged gap. An unrecognised choice should be rejected. Callers that ask for nothing must get today's results.

ToBuildResp already has a knob for unacceptable levels, unacceptableExtrapolation, with a default of 2. It is a multiplier, and the thing it multiplies is fixed. In GetPriorInfo the placement is minUtility minus averageRange times that multiplier, where minUtility belongs to the attribute but averageRange is, as the comment on the loop says, taken over all attributes. So the anchor is local and the distance is global.

That mix makes sense as a default, because it gives every unacceptable level a comparable penalty in utility units. It fits poorly when the attributes differ a lot in spread. The multiplier cannot be read as "so many times the attribute's range", and no value of it fixes that, since raising it for a wide attribute raises it equally for a narrow one. The missing piece is a choice of range, not another multiplier.

Take three attributes whose acceptable utilities have ranges of 4, 0.5 and 0, with lowest acceptable utilities of -2, -0.25 and 0. The average range is 1.5, so the default extrapolation gives a distance of 3 everywhere. Unacceptable levels are placed at -5, -3.25 and -3. For the first attribute that distance is less than its own range; for the second it is six times its range.

With the distance taken from the attribute itself, the first lands at -2 - 8 = -10 and the second at -0.25 - 1 = -1.25. Both now sit exactly two of their own ranges below their lowest acceptable level. These are the placements before the later step that makes utilities relative to the first level, so a test that looks at the finished PriorUtilities has to account for that shift, or compare differences between levels.

The third attribute is the case that needs care. A single acceptable level, or several that are rated alike, leaves a range of zero, and zero times any multiplier puts the unacceptable level at the same utility as the lowest acceptable one. That defeats the purpose of marking it. I fall back to the average range there, so it stays at -3 as it does now. If no attribute has any range, the average is zero too and the distance collapses to zero, but the present calculation behaves the same way, so the new choice is no worse.

An attribute with no positive rating at all takes the same route. The range loop only adds to totalRange when maxUtility is at least minUtility, so such an attribute contributes nothing. I keep a per-attribute array beside the total, and its entry for that attribute simply remains at its initial 0. The fallback then applies, and the existing rule that anchors minUtility at 0 when nothing is acceptable continues to hold. I test for a range greater than zero, which covers both situations with one condition.

I record the ranges in the loop that already computes them. The placement loop could track a maximum next to its minimum and derive the range again, but then two pieces of code would define what an attribute's acceptable range is, and they could drift apart. Storing the difference and adding the stored value to totalRange leaves the sum arithmetically what it is today, so the default path gets the same average.

For the shape of the option I considered a bool parameter. At a call site a bare true after a numeric argument says nothing about which range is meant, and the two behaviours are real alternatives rather than a feature being on or off. A small enum, AcaUnacceptableDistance, with AverageRange and AttributeRange reads better and gives each meaning a place to be documented. It lives beside the extension class because nothing else needs it to make sense. The new parameter goes last with AverageRange as its default, so a source call that omits it compiles and behaves as before.

The choice of range goes into a small private method, GetDistanceRange, which takes the option and the two candidate ranges. That keeps the placement loop readable, and it gives the fallback one obvious home. Its default case throws an ArgumentException for a value outside the enum. I prefer that to treating unknown values as the average, because a wrong cast would otherwise produce plausible but unintended priors. I call it once per attribute, ahead of the level loop, so a bad value is rejected even for a respondent who marks nothing unacceptable.

Other outputs follow from the utilities, and I want that to be deliberate. If the first level of an attribute is unacceptable, the first-level shift moves the whole attribute by a different amount under the new choice. A PriorRange whose most or least important level is unacceptable probably changes as well, since it should rest on the same utilities. That is the right consequence: utilities and prior ranges should describe one consistent set of numbers. The list of unacceptable levels depends on which levels are marked, not on how far down they go, so it has no reason to change.

In GetPriorInfo I pass the option next to unacceptableExtrapolation, because the two only have meaning together. The summary on ToBuildResp currently says the multiplier alone sets how far below the levels go, which becomes incomplete, so it has to mention the range being multiplied. The worked example in the placement comment stays valid for the average, and I extend it with the own-range case: lowest utility -2 with a range of 4 gives -10.

Tests should pin four things. Omitting the option and passing AverageRange must give identical results. AttributeRange must yield a gap of exactly unacceptableExtrapolation times the acceptable range for attributes of different spread, checked as a difference between two levels so the shift does not interfere. An attribute with one acceptable level must keep the averaged gap under both choices. Finally, an undefined enum value must raise ArgumentException, including for a respondent with no negative ratings.

@@ -17,12 +17,33 @@
 
 namespace BRASATEC.Analysis.Build.Aca.Legacy
 {
+    /// <summary>
+    /// Selects the utility range that unacceptableExtrapolation multiplies when an unacceptable
+    /// level is placed below the acceptable levels of its attribute.
+    /// </summary>
+    enum AcaUnacceptableDistance
+    {
+        /// <summary>
+        /// The acceptable range averaged over all attributes, so every attribute uses the same
+        /// distance.
+        /// </summary>
+        AverageRange,
+
+        /// <summary>
+        /// The acceptable range of the attribute itself. An attribute whose acceptable levels
+        /// have no range uses the average range instead.
+        /// </summary>
+        AttributeRange
+    }
+
     static class AcaBuildExtensions
     {
         /// <summary>
         /// respondentIndex is only a fallback ID, used when respondent.ID is not an integer greater
         /// than zero; unacceptableExtrapolation sets how far below the acceptable levels
-        /// unacceptable ones are placed.
+        /// unacceptable ones are placed, as a multiple of the range that unacceptableDistance
+        /// selects. By default that is the average range, which gives all attributes the same
+        /// distance.
         /// </summary>
         public static AcaBuildRespondent ToBuildResp(this AcaRespondent respondent,
          int respondentIndex,
@@ -30,7 +51,8 @@
          VariableCodingMethod variableCoding,
          double pairsScaleMinimum,
          double pairsScaleMaximum,
-         double unacceptableExtrapolation = 2)
+         double unacceptableExtrapolation = 2,
+         AcaUnacceptableDistance unacceptableDistance = AcaUnacceptableDistance.AverageRange)
         {
 
             // Only dummy coding with the first level omitted, or no coding, is accepted;
@@ -77,7 +99,7 @@
                 indexPairTask++;//"iterates" (increments) the index by one to loop through other pair tasks
             }
 
-            (var priorUtilities, var priors, var unacceptableLevels) = GetPriorInfo(respondent, attributeTable, variableCoding, unacceptableExtrapolation, acaLevelIndexHelper);
+            (var priorUtilities, var priors, var unacceptableLevels) = GetPriorInfo(respondent, attributeTable, variableCoding, unacceptableExtrapolation, unacceptableDistance, acaLevelIndexHelper);
 
             aBuildResp.PriorUtilities = priorUtilities;
             aBuildResp.Priors = priors;
@@ -96,6 +118,7 @@
          IAttributeTable attributeTable,
          VariableCodingMethod variableCoding,
          double unacceptableExtrapolation,
+         AcaUnacceptableDistance unacceptableDistance,
          AcaLevelIndexHelper acaLevelIndexHelper)
         {
             //rating difference between the most and least important level of each attribute
@@ -148,7 +171,9 @@
                 }
             }
 
-            //average range of the acceptable utilities over all attributes
+            //range of the acceptable utilities of each attribute, and its average over all attributes
+            // An attribute with no positive rating keeps a range of 0.
+            var attributeRanges = new double[attributeTable.Count];
             double totalRange = 0d;
             int attrOffset = 0;
             for (int attr = 0; attr < attributeTable.Count; attr++)
@@ -167,7 +192,8 @@
                 }
                 if (maxUtility >= minUtility)
                 {
-                    totalRange += maxUtility - minUtility;
+                    attributeRanges[attr] = maxUtility - minUtility;
+                    totalRange += attributeRanges[attr];
                 }
                 attrOffset += attributeTable[attr].Count;
             }
@@ -191,13 +217,16 @@
                 {
                     minUtility = 0d;
                 }
+                // Computed once per attribute, so all its unacceptable levels get the same utility.
+                var distance = GetDistanceRange(unacceptableDistance, attributeRanges[attr], averageRange) * unacceptableExtrapolation;
                 for (int level = 0; level < attributeTable[attr].Count; level++)
                 {
                     if (respondent.PriorInfo[attr].LevelRatings[level] < 0d)
                     {
                         // Example: lowest acceptable utility -2, average range 3 and the default
-                        // extrapolation 2 give -2 - 6 = -8.
-                        utilities[attrOffset + level] = minUtility - averageRange * unacceptableExtrapolation;
+                        // extrapolation 2 give -2 - 6 = -8. With AttributeRange and an attribute
+                        // range of 4 the result is -2 - 8 = -10.
+                        utilities[attrOffset + level] = minUtility - distance;
                     }
                 }
                 attrOffset += attributeTable[attr].Count;
@@ -271,5 +300,26 @@
 
             return (utilities, priors, unacceptableLevels.ToArray());
         }
+
+        /// <summary>
+        /// Returns the range that unacceptableExtrapolation multiplies for one attribute.
+        /// </summary>
+        private static double GetDistanceRange(
+         AcaUnacceptableDistance unacceptableDistance,
+         double attributeRange,
+         double averageRange)
+        {
+            switch (unacceptableDistance)
+            {
+                case AcaUnacceptableDistance.AverageRange:
+                    return averageRange;
+                case AcaUnacceptableDistance.AttributeRange:
+                    // A range of 0 would put unacceptable levels on a par with the lowest
+                    // acceptable one, so the average range is used instead.
+                    return attributeRange > 0d ? attributeRange : averageRange;
+                default:
+                    throw new ArgumentException("The unacceptable distance is not valid for ACA");
+            }
+        }
     }
 }
